When an agency is set from values the caller already holds, its accounting journals are not touched. The sale, cash, OD and advance journal codes and the entry label stay empty, or keep those of the agency that was current before, and nothing tells a reader which agency they came from. Let a caller setting an agency this way ask for that agency's own journal settings to be read as well, and make it possible to check which agency the current settings belong to. Callers that do not ask must get exactly what they get today.

The class keeps one current agency in static fields, and the accounting settings, from journal_vente to libelle_ecr, sit beside the address and phone fields as part of the same shared state. There are two ways to set that state. The constructor that takes only an id queries the database, including ParamsAgence. The constructor that takes every value copies its arguments into the statics and stops at ag_siret. It never writes a journal field, so the agency changes and the journals do not.

This matters because the journals are read as if they belonged to the current agency. Sales code elsewhere in the program copies Class_agence.journal_vente into the sale it is validating, and the company class builds the agency through the constructor with all the values. A sale validated after that can therefore carry an empty journal code or one from a different agency, and nothing in the statics gives the mismatch away.

Take a concrete sequence. Agency 1 is loaded by id and its settings row gives journal_vente the value "VE1". Then agency 2 is set from direct values. Under the present lines ag_id becomes 2 and journal_vente is still "VE1". If the direct constructor is the first thing to run instead, journal_vente keeps its initial value, the empty string, even when ParamsAgence holds a perfectly good row for that agency.

I want the caller to be able to ask for the settings in the same call, so I give the constructor a last parameter, _charger_params, which defaults to false. An existing call with nineteen arguments still compiles and still leaves the journals alone. Reading them always would be shorter, but it would add a database query to a constructor that has none today and would change the journals seen by callers who never asked for that. The default does alter the compiled signature, so assemblies that call this constructor need rebuilding along with this one.

The other route the code suggests is to call the id constructor right after the direct one. That does fetch the journals, but it also reads the agency row again and overwrites the values the caller has just supplied, which defeats the point of passing them. A narrow read of ParamsAgence alone is what is missing, and the id constructor already contains it, inline, at the end of its work.

So I move that read into a private static method, Lire_params, and let both constructors use it. It takes a ClassBD whose command already has @id bound. The id constructor bound that parameter for the agency query and passes the same object, so it keeps using one connection object and the same query text. The direct constructor creates its own ClassBD with the same four Class_var arguments and binds @id to _ag_id. Keeping one copy of the column names means a later settings column only has to be added once.

The order inside the shared read stays as it is: fill the table first, then blank the five fields, then copy the rows. No row therefore means five empty strings, and several rows mean the last one wins. For the id constructor, a query that throws still leaves the previous journals in place, because the blanking comes after Fill, and the exception still reaches the catch that surrounds the call.

For the new option I choose a stricter starting point. The direct constructor blanks the five fields before it even opens the database. A caller who asks for agency 2's journals and hits a connection failure should find them empty, not find "VE1" from agency 1. An empty code is easy to notice, whereas a plausible code from the wrong agency is not. The cost is that asking again for the same agency during an outage also empties them, which I accept for an explicit request.

The failure itself is handled the way this class already does it: the exception goes to RecupErreur.ClassErreur.Erreur with the company name and version, and the constructor returns normally. The agency values are written before the settings are read, so a failed read costs only the journals and never the address or the id.

That leaves the question of whose journals are in the statics, since callers who do not use the option can still end up with a mismatch. I add params_agence_id, which starts at 0 and takes the value of ag_id once at least one settings row has been copied. It goes back to 0 whenever the journals are blanked. After the first sequence above without the option, ag_id is 2 and params_agence_id is 1, so a reader can see the mismatch. With the option and a row holding "VE2", journal_vente is "VE2" and both ids are 2. With the option and no row, journal_vente is "" and params_agence_id is 0.

The id also behaves sensibly when something goes wrong partway. If the settings query of the id constructor fails, the old journals and the old params_agence_id stay together, so they still describe each other. If a column is missing while a row is being copied, the id is already 0 and is not set again, so a partial copy is never presented as belonging to an agency. The comments that describe the direct constructor need a small correction too, because not every argument is an agency value any more and the class summary should mention the optional read.

Tests should pin down both sides. An existing one loads agency 1 by id and expects "VE1", and it should hold unchanged, with params_agence_id at 1 as an added check. From that state, setting another agency directly without the option should leave "VE1" and 1 in place. Repeating it with the option should give that agency's own journal, or empty strings and 0 if it has no settings row. A last case with an unreachable database should confirm that the journals are empty and the supplied agency values are still there.

@@ -1,8 +1,9 @@
 /*
  * Holds one agency's details and its accounting journal settings in static fields, so every part
  * of the program reads the same current agency whichever instance set them. One constructor takes
- * all values directly. The other reads the agency row and then its ParamsAgence rows from the
- * database by id. Both only write statics, so constructing any instance replaces the shared agency
+ * all values directly and reads the ParamsAgence rows only when asked to. The other reads the
+ * agency row and then its ParamsAgence rows from the database by id.
+ * Both only write statics, so constructing any instance replaces the shared agency
  * for all readers; the instance itself carries no data of its own.
  */
 using BraleZo.BD;
@@ -38,6 +39,11 @@
 
         //paramsAgence
         public static string journal_vente = "", journal_caisse = "", journal_OD = "", journal_acompte = "", libelle_ecr = "";
+        /// <summary>
+        /// Agency whose ParamsAgence row filled the journal fields, 0 when none did. When it differs
+        /// from ag_id, the journals are not those of the current agency.
+        /// </summary>
+        public static int params_agence_id = 0;
         #endregion variables
         /// <summary>
         /// Constructeur avec toutes les infos
@@ -61,12 +67,14 @@
         /// <param name="_ag_date_creation"></param>
         /// <param name="_ag_stock_vente"></param>
         /// <param name="_ag_siret"></param>
+        /// <param name="_charger_params">true pour lire aussi les journaux de l'agence dans ParamsAgence</param>
         
         public Class_agence(int _ag_id, string _ag_nom_courant, string _ag_adresse1, string _ag_adresse2, int _ag_cpost, string _ag_bdis,
             string _ag_tel, string _ag_gsm, string _ag_fax, string _ag_email, string _ag_tel_vpn, string _ag_ip_vpn, string _ag_connexion_vpn,
-            string _ag_login_vpn, string _ag_pass_vpn, string _ag_responsable, DateTime _ag_date_creation, int _ag_stock_vente, string _ag_siret)
+            string _ag_login_vpn, string _ag_pass_vpn, string _ag_responsable, DateTime _ag_date_creation, int _ag_stock_vente, string _ag_siret,
+            bool _charger_params = false)
         {
-            // Copies every argument straight into the shared statics with no checks, so empty
+            // Copies every agency value straight into the shared statics with no checks, so empty
             // strings or zero values replace whatever agency was loaded before.
             Class_agence.ag_id = _ag_id;
             Class_agence.ag_nom_courant = _ag_nom_courant;
@@ -86,7 +94,25 @@
             Class_agence.ag_responsable = _ag_responsable;
             Class_agence.ag_date_creation = _ag_date_creation;
             Class_agence.ag_stock_vente = _ag_stock_vente;
-            Class_agence.ag_siret = _ag_siret; 
+            Class_agence.ag_siret = _ag_siret;
+
+            // Without the option the journal fields keep their earlier values.
+            if (_charger_params)
+            {
+                // Emptied first, so a failed read cannot leave another agency's journals in place.
+                journal_vente = journal_caisse = journal_OD = libelle_ecr = journal_acompte = "";
+                params_agence_id = 0;
+                try
+                {
+                    ClassBD Compta_paye_bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+                    Compta_paye_bd.AjouterParam("@id", _ag_id);
+                    Lire_params(Compta_paye_bd);
+                }
+                catch (Exception exp)
+                {
+                    RecupErreur.ClassErreur.Erreur(exp.ToString(), Class_societe._nom_courant + " " + Class_Version._version + "");
+                }
+            }
         }
         
         /// <summary>
@@ -148,23 +174,9 @@
                 }
 
                 //chercher les infos de paramsAgence
-                Compta_paye_bd.Cmd.CommandText = "select * from ParamsAgence where pa_agence=@id";
                 // No parameter is added again here; the query relies on the @id bound above to the
                 // same command object.
-                Compta_paye_bd.DataAdapter.SelectCommand = Compta_paye_bd.Cmd;
-                DataTable Compta_DT_ParamsAgence = new DataTable();
-                Compta_paye_bd.DataAdapter.Fill(Compta_DT_ParamsAgence);
-                // If there is no settings row the journal fields are left empty; with
-                // several rows the last one wins.
-                journal_vente = journal_caisse = journal_OD = libelle_ecr = journal_acompte = "";
-                foreach(DataRow dr in Compta_DT_ParamsAgence.Rows)
-                {
-                    journal_vente = dr["pa_journal_vente"].ToString().Trim();
-                    journal_caisse = dr["pa_journal_caisse"].ToString().Trim();
-                    journal_OD = dr["pa_journal_OD"].ToString().Trim();
-                    libelle_ecr = dr["pa_libelle_ecr"].ToString().Trim();
-                    journal_acompte = dr["pa_journal_acompte"].ToString().Trim();
-                }
+                Lire_params(Compta_paye_bd);
             }
             catch (Exception exp)
             {
@@ -174,5 +186,30 @@
                 RecupErreur.ClassErreur.Erreur(exp.ToString(), Class_societe._nom_courant + " " + Class_Version._version + "");
             }
         }
+
+        /// <summary>
+        /// lit les journaux de l'agence courante dans ParamsAgence
+        /// </summary>
+        /// <param name="bd">connection whose command already has @id bound to ag_id</param>
+        private static void Lire_params(ClassBD bd)
+        {
+            bd.Cmd.CommandText = "select * from ParamsAgence where pa_agence=@id";
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            DataTable Compta_DT_ParamsAgence = new DataTable();
+            bd.DataAdapter.Fill(Compta_DT_ParamsAgence);
+            // If there is no settings row the journal fields are left empty; with
+            // several rows the last one wins.
+            journal_vente = journal_caisse = journal_OD = libelle_ecr = journal_acompte = "";
+            params_agence_id = 0;
+            foreach (DataRow dr in Compta_DT_ParamsAgence.Rows)
+            {
+                journal_vente = dr["pa_journal_vente"].ToString().Trim();
+                journal_caisse = dr["pa_journal_caisse"].ToString().Trim();
+                journal_OD = dr["pa_journal_OD"].ToString().Trim();
+                libelle_ecr = dr["pa_libelle_ecr"].ToString().Trim();
+                journal_acompte = dr["pa_journal_acompte"].ToString().Trim();
+                params_agence_id = ag_id;
+            }
+        }
     }
 }
